Undo in the custom fields control is a one-way step. It puts the previous set of field values back, but the values it replaces are lost, so one Undo too many means pasting or typing the whole block again. Please add a Redo beside Undo, callable as Redo from the same places, that brings back what was just undone, one step at a time. A fresh cut or paste should end the chance to redo, and so should loading an account's values. Redo must itself be undoable, and with nothing to redo it should do nothing. Undo should restore the same values as today.

The control keeps its history in valueList, a list of whole-text snapshots with the newest at index 0. Undo checks that the list is not empty, then assigns the result of RetrieveValueList to Value. RetrieveValueList reads the first snapshot and removes it. Nothing reads Value before it is overwritten, so whatever the editors held at that moment disappears. The comment in Undo admits as much: the current values are not saved, so there is no redo.

A small example shows the loss. Say two editors hold A and B, a snapshot of that pair is stored, and the editors then change to X and Y. Undo today brings back A and B and leaves valueList empty. X and Y now exist nowhere in the control, and a second Undo does nothing because the count is 0. The values cover every field at once, so one careless step can cost a whole address.

I want a second list, redoList, with the same ordering as valueList. Undo puts the current Value at the front of redoList before it takes the older snapshot. Redo mirrors it: when redoList has something, it puts the current Value at the front of valueList and then takes the front of redoList. In the example, Undo leaves A and B in the editors with the X and Y text in redoList. Redo then shows X and Y again, with the A and B text back in valueList and redoList empty, so another Undo works as the first one did.

The alternative is a single list with a position marker that moves back and forth. That would change what valueList means and force the storing, retrieving and clearing code to agree on an index. It also needs the present values written into the list at the first Undo, since they are not a snapshot until then. Two stacks leave the existing front-insert and front-remove convention alone. RetrieveValueList only has to be told which list to take from, so I give it the list as a parameter instead of writing a second copy of the same few lines. It is private, so that signature concerns nothing outside the class.

The subtle part is when redo history must be thrown away. StoreValueList records the state before a new change, probably ahead of a cut or a paste, and at that point the undone values belong to a path the user has left. Clearing redoList there covers every operation that stores a snapshot. It also means Redo cannot use StoreValueList for its own bookkeeping. If it did, the first Redo would empty redoList just before trying to take from it, and RetrieveValueList would return an empty string. So Redo inserts into valueList directly, with a comment saying why.

Loading matters just as much. When a row is found for the account, the editors are filled and valueList is cleared. If redoList survived that, Redo could place one account's address into another's fields, and the contact details screen passes this control's values on through FillInsertHandlers. Both lists therefore have to be cleared together.

Typing directly into an editor after an Undo does not itself go through the history lists as far as I can tell, so Redo would still be available and would replace the typed text. I accept that, because Redo saves the current values first and one Undo returns them. Dropping redo on every editor change would be awkward, since Undo's own assignment to Value probably raises the same change events. Memory is no new worry: redoList grows by one entry for each Undo that finds a snapshot.

Tests should pin down the round trip of A and B to X and Y and back, two Undos followed by two Redos returning the states in order, and Redo on an empty list leaving the editors alone. They should also check that storing a new snapshot after an Undo makes Redo do nothing, and that loading an account with a matching row does the same. Whatever menu or shortcut offers Undo will probably need a matching entry for Redo, which is separate work.

@@ -4,7 +4,8 @@
  * CustomFieldType picks the table and column names and lays out the editors, so it must follow
  * construction, which creates the ledger, and come before AccountCode, which fills each editor
  * from the first matching row. The editors' values also travel together as one line-break-joined
- * text through Cut, Copy, Paste and Undo, with earlier snapshots kept in valueList.
+ * text through Cut, Copy, Paste, Undo and Redo, with earlier snapshots kept in valueList and undone
+ * ones in redoList.
  */
 #region
 
@@ -34,6 +35,11 @@
 		/// Undo snapshots, newest at index 0; cleared whenever an account's values load.
 		/// </summary>
 		List<string> valueList = new List<string>();
+		/// <summary>
+		/// Values replaced by Undo, most recently undone at index 0; cleared whenever an account's
+		/// values load or a new undo snapshot is stored.
+		/// </summary>
+		List<string> redoList = new List<string>();
 		private string _acctCode;
 		private Ledger lg;
 		public event EventHandler ValueChanged;
@@ -259,6 +265,7 @@
 					ep.Value = row[ep.DataFieldName].ToString();
 				}
 				valueList.Clear();
+				redoList.Clear();
 			}
 		}
 
@@ -331,20 +338,36 @@
 
 		internal void Undo()
 		{
-			// Pops the newest snapshot without saving the current values, so there is no redo.
+			// Pops the newest snapshot, keeping the values it replaces so Redo can bring them back.
 			if (valueList.Count > 0)
 			{
-				Value = RetrieveValueList();
-			}
-		}
-
-		private string RetrieveValueList()
-		{
-			if (valueList.Count <= 0)
+				redoList.Insert(0, Value);
+				Value = RetrieveValueList(valueList);
+			}
+		}
+
+		internal void Redo()
+		{
+			// The replaced values, including anything typed since the Undo, become the newest undo
+			// snapshot. They are inserted directly because StoreValueList would discard the
+			// snapshots still waiting in redoList.
+			if (redoList.Count > 0)
+			{
+				valueList.Insert(0, Value);
+				Value = RetrieveValueList(redoList);
+			}
+		}
+
+		/// <summary>
+		/// Removes and returns the newest snapshot of the given list, or "" when it is empty.
+		/// </summary>
+		private static string RetrieveValueList(List<string> snapshots)
+		{
+			if (snapshots.Count <= 0)
 				return "";
 
-			string value = valueList[0];
-			valueList.RemoveAt(0);
+			string value = snapshots[0];
+			snapshots.RemoveAt(0);
 			return value;
 		}
 
@@ -383,6 +406,8 @@
 			// The newest snapshot goes first, matching RetrieveValueList's removal from index 0;
 			// the list has no size limit.
 			valueList.Insert(0, Value);
+			// A new change follows, so the values undone before it can no longer be redone.
+			redoList.Clear();
 		}
 		#endregion
 
